The delay settings on the miscellaneous settings panel can end up in an invalid state. If the stored minimum or maximum delay lies outside the spinners' 0 to 300 range, opening the panel throws. Users can also set a minimum delay above the maximum, and the config stores that reversed pair. The panel should always open and should keep the two delays in order.

Populate copies `mConfig.MinimumDelay` and `mConfig.MaximumDelay` straight into `SpinMinimumDelay.Value` and `SpinMaximumDelay.Value`. The comment there already says the assignment throws ArgumentOutOfRangeException when a value lies outside 0 to 300. Nothing enforces that, so a hand-edited or otherwise bad config value, such as 400 or -5, breaks the whole panel. The two ValueChanged handlers each write only their own field and never look at the other spinner. Raising the minimum past the maximum therefore leaves the config with a minimum greater than its maximum. Whatever picks a random delay between the two probably does not expect that.

I want both problems solved in this panel. In Populate I clamp the configured minimum to the minimum spinner's own `Minimum` and `Maximum` instead of a hard-coded 300, so a later change to the designer range still holds. I clamp the maximum the same way and then raise it to at least the clamped minimum. Both spinners share the same range, so the raised value still fits. The values are decimals because Math.Min and Math.Max pick the decimal overloads when the int config value is mixed with the decimal spinner bounds. Populate then sets the spinners from these locals. It now no longer throws for out-of-range config values, which a caller would notice.

For user changes, the minimum handler runs Apply as before. Then, if the maximum spinner now shows less than the minimum, it sets the maximum spinner to the minimum's value. The maximum handler mirrors this by lowering the minimum spinner. I move the other spinner instead of refusing or undoing the user's change, because pushing the paired bound along is what people expect from a range control. Writing the other spinner fires its own handler, which applies the other config field through the normal path. That second handler finds the two values equal and does nothing more, so the chain ends after one step.

Both adjustments are skipped while `mPopulating` is set. During Populate the spinners are assigned one after the other. The minimum may briefly exceed a stale maximum still left in the other spinner, and I don't want the handlers reacting to that. Populate already orders the values itself. Apply probably skips the config write while populating, so clamped values are probably only displayed, not saved, until the user touches a spinner. The comment claiming each spinner is independent of the other becomes false and is rewritten.

Take a config with MinimumDelay 400 and MaximumDelay 30. Today Populate throws when assigning 400. With the new code the minimum becomes 300, the maximum max(300, 30) = 300, and the panel opens. In a second case the config holds 10 and 20, and the user raises the minimum to 25. Today the config ends at 25 and 20. With the new code the maximum spinner moves to 25 and its handler stores MaximumDelay 25. Tests should cover a negative configured value (shown as 0), the reversed config pair, and lowering the maximum below the minimum, which should pull the minimum down with it.

@@ -47,9 +47,15 @@
             this.ChkCheckForClipUpdates.Checked = this.mConfig.CheckForClipUpdates;
             this.ChkUseLittleNavMap.Checked = this.mConfig.UseLittleNavMap;
             // Assigning a value outside the spinner's range of 0 to 300 throws
-            // ArgumentOutOfRangeException, so both config delays must lie in that range.
-            this.SpinMinimumDelay.Value = this.mConfig.MinimumDelay;
-            this.SpinMaximumDelay.Value = this.mConfig.MaximumDelay;
+            // ArgumentOutOfRangeException, so both config delays are clamped into the spinner
+            // range first, and the maximum is raised to at least the minimum.
+            decimal minimumDelay = Math.Min(this.SpinMinimumDelay.Maximum,
+                Math.Max(this.SpinMinimumDelay.Minimum, this.mConfig.MinimumDelay));
+            decimal maximumDelay = Math.Min(this.SpinMaximumDelay.Maximum,
+                Math.Max(this.SpinMaximumDelay.Minimum, this.mConfig.MaximumDelay));
+            maximumDelay = Math.Max(minimumDelay, maximumDelay);
+            this.SpinMinimumDelay.Value = minimumDelay;
+            this.SpinMaximumDelay.Value = maximumDelay;
             this.mPopulating = false;
         }
 
@@ -93,13 +99,23 @@
         private void SpinMinimumDelay_ValueChanged(object sender, EventArgs e)
         {
             // The decimal spinner value is cast to int; with no DecimalPlaces set it holds whole
-            // seconds. Each spinner writes only its own field, independent of the other.
+            // seconds. If the minimum passes the maximum, the maximum spinner is moved up to
+            // match, and its own handler then writes the maximum field.
             this.Apply(() => this.mConfig.MinimumDelay = (int)this.SpinMinimumDelay.Value, null);
+            if (!this.mPopulating && this.SpinMaximumDelay.Value < this.SpinMinimumDelay.Value)
+            {
+                this.SpinMaximumDelay.Value = this.SpinMinimumDelay.Value;
+            }
         }
 
         private void SpinMaximumDelay_ValueChanged(object sender, EventArgs e)
         {
+            // If the maximum drops below the minimum, the minimum spinner is moved down to match.
             this.Apply(() => this.mConfig.MaximumDelay = (int)this.SpinMaximumDelay.Value, null);
+            if (!this.mPopulating && this.SpinMinimumDelay.Value > this.SpinMaximumDelay.Value)
+            {
+                this.SpinMinimumDelay.Value = this.SpinMaximumDelay.Value;
+            }
         }
     }
 }
